When a connected OutlookChangeNotifier add-in is found and the user agrees to disable it, only its LoadBehavior value in the registry is changed. That value is read at startup, so the add-in keeps running in the current Outlook session and can cause the same compatibility problems until the user restarts Outlook. Once disabling succeeds, the add-in should also stop for the running session.

Today `ProcessAddIns` walks the COM add-in collection. When it finds a connected add-in with the ProgId "OutlookChangeNotifier.Connect", it calls `DisableOutlookChangeNotifier()` and throws the result away. That method reports true only when LoadBehavior reads back as 0 after reg.exe ran. Outlook reads LoadBehavior when it starts, so even after a fully successful change the add-in object we are holding still has `Connect` set to true. The problem add-in stays active for the rest of the session. The user is asked to accept an elevation prompt for a fix that does nothing until the next start, which is exactly when the fix is least needed.

The `COMAddIn` object is already in hand inside the loop, and Office Core lets its `Connect` property be written. Setting it to false unloads the add-in at once. I can act on the boolean that `DisableOutlookChangeNotifier` already returns. When it is true, I disconnect the current `com_addin`. I put that step in a small private helper next to `ProcessAddIns` that sets `Connect` to false, reads it back, logs the outcome and returns whether the add-in is really disconnected. Another option is to disconnect inside `DisableOutlookChangeNotifier` itself, but that method deals with the registry and never sees the add-in object. Passing the COM object down would mix the two concerns. Disconnecting regardless of the registry result is also wrong: a user who answers No, or who turns down the UAC prompt, has not agreed to turn the add-in off.

Edge cases follow. Writing `Connect` on an add-in registered under HKLM can fail without enough rights, and the add-in can refuse to unload. Either case would throw a COMException. The helper catches and logs it through `Tools.LogException`, so the loop goes on and the inner finally still releases `com_addin` as before. If the write succeeds but `Connect` still reads true, a warning is logged instead. The helper only reads the add-in's ProgId for its log lines and does not release the object, because the caller owns it. Nothing changes for the paths where the key is missing, LoadBehavior is already 0, or the user cancels. Those return false, and no disconnect is attempted.

Here is an example. LoadBehavior is 3, the user answers Yes, and reg.exe writes 0. Today the log ends with the "Successfully set value ... to '0'." line and the add-in stays loaded with `Connect` true. With the change, the same run goes on to log "Disconnecting COMAddIn 'OutlookChangeNotifier.Connect' for the current session..." and then "COMAddIn 'OutlookChangeNotifier.Connect' disconnected.", and `Connect` reads false. If instead the user declines elevation, the value still reads 3, the method returns false, and both versions leave the add-in connected.

A test should pin down a few things with a fake `COMAddIn`. `Connect` is set to false only when the disable step returns true. An exception from the `Connect` setter is logged and not rethrown. The add-in is still released afterwards. Whether a real Outlook unloads this add-in on request probably still has to be checked by hand.

@@ -65,7 +65,12 @@
                             // an installed but disconnected one is just logged like any other
                             // add-in.
                             Logger.Warning("Detected 'OutlookChangeNotifier.Connect' addin, which is known to cause compatibility problems.");
-                            DisableOutlookChangeNotifier();
+                            if (DisableOutlookChangeNotifier())
+                            {
+                                // LoadBehavior is only read at startup, so the add-in is also
+                                // disconnected for the current session.
+                                DisconnectAddIn(com_addin);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -86,6 +91,31 @@
             {
                 Utils.ReleaseComObject(com_addins);
             }
+        }
+
+        /// <summary>
+        /// Disconnects the given add-in for the running session, so a LoadBehavior change that only
+        /// applies at the next start also takes effect now. Returns true if the add-in reads back
+        /// as disconnected; failures are logged. The caller keeps ownership of the COM object.
+        /// </summary>
+        private Boolean DisconnectAddIn(COMAddIn com_addin)
+        {
+            try
+            {
+                Logger.Verbose("Disconnecting COMAddIn '{0}' for the current session...", com_addin.ProgId);
+                com_addin.Connect = false;
+                if (!com_addin.Connect)
+                {
+                    Logger.Info("COMAddIn '{0}' disconnected.", com_addin.ProgId);
+                    return true;
+                }
+                Logger.Warning("COMAddIn '{0}' is still connected.", com_addin.ProgId);
+            }
+            catch (Exception ex)
+            {
+                Tools.LogException(ex, "error disconnecting COMAddIn");
+            }
+            return false;
         }
 
         /// <summary>
